When a drag touches two segments on a signal's timeline but fully covers neither and lies inside neither, the command factory throws NotImplementedException unless the drag exactly fills the gap between them. Such a drag should do something sensible: fill the gap so the two become one segment or, if they sit back to back, clear the dragged range and keep the rest of both. Drags over several segments also ignore locks today. They should never delete, move, join or cut a locked segment; when only locked segments could change, nothing should happen. Unlocked segments that are fully covered must still be deleted.

The branch for more than one touched segment is a chain of rules where the first match wins: an exact time match, an undefined first segment, a drag that is exactly the gap, segments fully inside the drag, and one segment that contains the drag. Whatever matches none of them reaches a throw of NotImplementedException. So I start by asking which drags get that far, because a mouse gesture should not end in an exception.

If no segment is inside the drag and none contains it, any touched segment has to stick out on exactly one side. One can stick out to the left and one to the right, and segments on a signal presumably do not overlap each other. That leaves two segments, with the drag reaching into at least one of them. The exact gap between two segments is taken by an earlier rule, so what remains is ordinary sloppy dragging: starting slightly inside the left segment, ending slightly inside the right one, or both.

A concrete case: a segment of value 5 from 0 to 2, another of value 7 from 5 to 7, and a drag from 1 to 6. Neither segment matches the drag's times. The gap rule wants the first to end at the drag start, but 2 is not 1. Neither segment lies within 1 to 6 and neither contains it, so the present lines throw. Had the user dragged from 2 to 5 exactly, the same two segments would have been joined.

That comparison settles the first half of the behaviour. A drag over the whole gap plus a little of its neighbours plainly means the same as a drag over the gap, so it should join them too. CreateJoinSegmentCommand already does this by deleting the first segment's end point and the second's start point, and neither deletion depends on where the drag begins or ends. With the example above, the points at 2 and 5 go and one segment from 0 to 7 remains, carrying the first one's value of 5, which is how the exact gap already works.

The second half is two segments with no gap. Take value 5 from 0 to 3, value 7 from 3 to 6, and a drag from 2 to 4. This also throws today. Joining would be wrong here, since there is no empty time to fill, and deleting both the end point and the start point would probably mean deleting the same set point twice. A drag inside occupied time already cuts in the containing-segment rule, so I carry that over: the shared point moves from 3 to 4 and a zero goes in at 2. The result is 5 from 0 to 2, nothing from 2 to 4, and 7 from 4 to 6.

I considered clearing the range in both cases, which would be simpler to describe. It would make a drag from 2 to 5 join the segments while one from 1.9 to 5 widens the gap, and such a jump for a tenth of a unit is hard to defend. I also considered returning null in place of the throw, but that only hides the missing behaviour. Choosing by whether the first segment ends before the second starts keeps a near miss and an exact hit consistent.

The new rule goes last, just before the throw, so every drag an earlier rule accepts is still decided there. In particular, a segment fully inside the drag is still deleted while its partly covered neighbours stay as they are. The condition is explicit: exactly two segments, the first starting before the drag and ending no earlier than the drag start, the second starting after the drag start and no later than the drag end. The throw stays behind it for combinations I believe cannot occur.

The inclusive bounds matter. With segments from 0 to 2 and from 5 to 7, a drag from 1 to 5 only touches the second segment's edge, and one from 2 to 6 only touches the first's. Both cover the gap and both should join. The strict bound on the second segment's start keeps out a drag that begins exactly where that segment begins, which the containing rule should already have taken.

Locks are the other gap in the same branch. None of its rules looks at IsLocked, so a drag across several segments deletes, moves or joins a locked one as readily as any other. With the new overlap cases working, more drags would reach locked segments, so it makes sense to settle both together. The single-segment route probably declines locked segments already, and I want the two routes to agree on that.

How strict to be differs per rule. An exact match or a cut has one target, so a locked target gives null. A join changes both segments, and so does the new cut, so either being locked gives null; putting the check in CreateJoinSegmentCommand covers the exact gap and the wider drag at once. The undefined rule edits the first segment's end and the second's start, so it checks those two and does not care about a third further along.

Fully covered segments are different, because each deletion is independent. Refusing the whole drag over one locked segment would be irritating when the user is clearing a stretch of timeline, so locked ones are skipped and the others are deleted. For segments from 1 to 2 and from 3 to 4 with the second locked, a drag from 0 to 5 issues two deletions today and only the first afterwards. If all of them are locked the answer is null, not a CompoundCommand with nothing in it, which might otherwise take up an undo step.

Returning null is a result that CcRoutineVM has to tolerate, since it takes the outcome of both GetCommand overloads. The command manager probably ignores null already, but that is worth confirming before relying on it in more cases. No signature changes, so existing callers keep compiling.

For the new cut I keep the order the neighbouring rule seems to use, changing the start point first and inserting the zero afterwards. Because the drag start lies before the shared point and the drag end after it, neither step makes two points coincide. Undo should restore both through CompoundCommand, though I would still exercise it, since the moved point belongs to both segments.

Tests should pin the two examples by their resulting points, along with the drags from 1 to 5 and from 2 to 6, which must join. An endless second segment deserves a case for both the join and the cut. On the lock side I would check a locked exact match, a locked partner on each side of a join and of a back-to-back cut, a mixed set of covered segments, and a fully locked set that yields null. Each working case should also be undone and compared with the starting points.

@@ -36,12 +36,23 @@
                 SegmentVM segmentWithSameTime = affectedSegments.Where(x => x.EqualsOnTime(dragSegment) && x.Value > 0).FirstOrDefault();
                 if (segmentWithSameTime != null)
                 {
+                    // A locked target is kept, as it is when it is the only segment touched.
+                    if (segmentWithSameTime.IsLocked)
+                    {
+                        return null;
+                    }
                     return CreateDeleteCommandWhenOtherSegmentsAreAffected(affectedSegments, segmentWithSameTime);
                 }
                 // When the first touched segment has no start point, its end point is deleted and
                 // the next segment's start point moves to the drag start.
                 if (affectedSegments.FirstOrDefault().IsUndefined)
                 {
+                    // Only the first two segments are edited here, so a lock further along does
+                    // not matter.
+                    if (affectedSegments.Take(2).Any(x => x.IsLocked))
+                    {
+                        return null;
+                    }
                     List<Command> commands = new List<Command>();
                     commands.Add(new DeleteSetTmCommand(affectedSegments.FirstOrDefault().EndSetTmSignal));
                     commands.Add(new ChangeSetTmCommand(affectedSegments.Skip(1).FirstOrDefault().StartSetTmSignal, Double.NaN, dragSegment.StartTime));
@@ -54,17 +65,12 @@
                 {
                     return CreateJoinSegmentCommand(affectedSegments);
                 }
-                // Segments lying fully inside the drag are deleted, and segments the drag only
-                // partly covers are left unchanged in this branch.
+                // Segments lying fully inside the drag are deleted unless they are locked, and
+                // segments the drag only partly covers are left unchanged in this branch.
                 IEnumerable<SegmentVM> toDelete = affectedSegments.Where(x => dragSegment.Contains(x));
                 if (toDelete.Count() > 0)
                 {
-                    List<Command> baseCommand = new List<Command>();
-                    foreach (var item in toDelete)
-                    {
-                        baseCommand.Add(new DeleteSegmentCommand(item));
-                    }
-                    return new CompoundCommand(baseCommand);
+                    return CreateDeleteContainedSegmentsCommand(toDelete);
                 }
                 // The drag lies inside exactly one of the touched segments, and that segment is
                 // cut.
@@ -72,6 +78,10 @@
                 if (newSegment.Count() == 1)
                 {
                     SegmentVM toSplit = newSegment.FirstOrDefault();
+                    if (toSplit.IsLocked)
+                    {
+                        return null;
+                    }
                     if (toSplit.EndTime == dragSegment.EndTime)
                     {
                         // When the drag runs to the segment's end, only a zero at the drag start
@@ -93,6 +103,17 @@
                     baseCommand.Add(new InsertSetTmSignalCommand(signal, 0, dragSegment.StartTime));
                     return new CompoundCommand(baseCommand);
                 }
+                // The drag runs from one segment to the next and reaches into at least one of
+                // them. A gap under the drag is filled by joining the two, just as when the drag
+                // fits the gap exactly. Without a gap the dragged range is cut out of both.
+                if (IsDragSegmentAcrossTwoSegments(dragSegment, affectedSegments))
+                {
+                    if (affectedSegments.First().EndTime < affectedSegments.Last().StartTime)
+                    {
+                        return CreateJoinSegmentCommand(affectedSegments);
+                    }
+                    return CreateCutAcrossSegmentsCommand(signal, dragSegment, affectedSegments);
+                }
                 throw new NotImplementedException("Have not implemented command for this, DragSegment is " + dragSegment.ToString());
             }
             else if (affectedSegments.Count() == 1)
@@ -108,10 +129,15 @@
 
         /// <summary>
         /// The first segment's end point and the second segment's start point are deleted, with the
-        /// end point going first; CompoundCommand undoes them in reverse order.
+        /// end point going first; CompoundCommand undoes them in reverse order. Joining changes
+        /// both segments, so a lock on either one gives null.
         /// </summary>
         private static Command CreateJoinSegmentCommand(IEnumerable<SegmentVM> affectedSegments)
         {
+            if (affectedSegments.Any(x => x.IsLocked))
+            {
+                return null;
+            }
             List<Command> commands = new List<Command>();
             commands.Add(new DeleteSetTmCommand(affectedSegments.FirstOrDefault().EndSetTmSignal));
             commands.Add(new DeleteSetTmCommand(affectedSegments.Skip(1).FirstOrDefault().StartSetTmSignal));
@@ -280,6 +306,61 @@
                    affectedSegments.Skip(1).FirstOrDefault().StartTime == dragSegment.EndTime;
         }
 
+        /// <summary>
+        /// True only for exactly two touched segments, where the first starts before the drag and
+        /// lasts at least until the drag start, and the second starts after the drag start but no
+        /// later than the drag end. Any gap between the two is then fully covered by the drag.
+        /// </summary>
+        private static bool IsDragSegmentAcrossTwoSegments(DragSegmentVm dragSegment, IEnumerable<SegmentVM> affectedSegments)
+        {
+            if (affectedSegments.Count() != 2)
+            {
+                return false;
+            }
+            SegmentVM first = affectedSegments.First();
+            SegmentVM second = affectedSegments.Last();
+            return first.StartTime < dragSegment.StartTime &&
+                   first.EndTime >= dragSegment.StartTime &&
+                   second.StartTime > dragSegment.StartTime &&
+                   second.StartTime <= dragSegment.EndTime;
+        }
+
+        /// <summary>
+        /// Cuts the dragged range out of two segments that share a point. The shared point moves to
+        /// the drag end, where the second segment now starts, and a zero at the drag start ends the
+        /// first one. E.g. value 5 from 0 to 3, value 7 from 3 to 6 and a drag from 2 to 4 give
+        /// (5, 0), (0, 2), (7, 4) and (0, 6). A lock on either segment gives null.
+        /// </summary>
+        private static Command CreateCutAcrossSegmentsCommand(SignalVM signal, DragSegmentVm dragSegment, IEnumerable<SegmentVM> affectedSegments)
+        {
+            if (affectedSegments.Any(x => x.IsLocked))
+            {
+                return null;
+            }
+            List<Command> commands = new List<Command>();
+            commands.Add(new ChangeSetTmCommand(affectedSegments.Last().StartSetTmSignal, Double.NaN, dragSegment.EndTime));
+            commands.Add(new InsertSetTmSignalCommand(signal, 0, dragSegment.StartTime));
+            return new CompoundCommand(commands);
+        }
+
+        /// <summary>
+        /// Each segment that is not locked is deleted, and locked ones are skipped. When all of
+        /// them are locked there is nothing to do, which gives null.
+        /// </summary>
+        private static Command CreateDeleteContainedSegmentsCommand(IEnumerable<SegmentVM> containedSegments)
+        {
+            List<Command> commands = new List<Command>();
+            foreach (var item in containedSegments.Where(x => !x.IsLocked))
+            {
+                commands.Add(new DeleteSegmentCommand(item));
+            }
+            if (commands.Count == 0)
+            {
+                return null;
+            }
+            return new CompoundCommand(commands);
+        }
+
         public static Command GetChangeValueCommand(SetTmSignalVm setTmSignalVm, int value)
         {
             return GetChangeValueCommand(setTmSignalVm.Model, value);
